When a host restart goes wrong, BACnet access is lost until someone steps in. The controller is released first, and if the host then can't be started again, the failure is only logged and the process runs on with no controller. Several restart requests in quick succession can also start more than one new host, and loading while a controller is already loaded leaves the old one running with nothing able to stop it. A failed restart should leave the host serving BACnet as before, repeated requests should count as one restart, and loading again should replace the running controller cleanly.

The restart worker sleeps for 500 ms, calls ReleaseInstance, looks up the entry assembly, starts the host again unless its file name carries the services prefix, and calls Environment.Exit(1). Everything sits in one try block whose catch writes a log entry. The order is the trouble: by the time anything can go wrong, the controller has already been stopped and dropped, and the catch does nothing to bring it back.

Two steps after the release can realistically fail. Assembly.GetEntryAssembly() may return null, in which case reading Location throws. Process.Start throws if the file can't be started, for instance because it has been moved or because the location is an empty string. In both cases the process survives, which is the right choice, but it survives without the one thing this extension is for.

Take a host whose entry file is C:\Host\Bridge.exe and has been renamed while running. Under the present lines, RestartHost returns true, the worker stops the controller and sets _Controller to null, Process.Start throws, one error is logged, and the field stays null. Under the new lines the same error is logged with the same prefix, and then LoadInstance runs with the settings the controller had been started with, so the host ends up with a freshly built, started controller, provided its Start succeeds.

The first remedy is order. The entry file name and the decision whether to relaunch depend on nothing the release does, so I work them out beforehand. If that lookup throws, the controller has not been touched and simply carries on, and the outer catch logs the failure as it does now.

Process.Start can't be moved ahead of the release in the same way. The new process would probably try to open the same BACnet port while this one still holds it, and the present order looks chosen to avoid exactly that. So the release stays first, and a failed start needs a real way back rather than a reshuffle.

For the way back I need the settings. LoadInstance already has them in hand, so it records them in _ActiveSettings once Start has returned true, and ReleaseInstance clears them. The worker copies the reference before it releases, because the release wipes it. Rebuilding the settings from configuration at that point would be wrong for a host that passed its own, and might pick up a half-edited file.

I also considered calling Start again on the controller that has just been stopped. Nothing in these lines says a stopped Controller can be started a second time, whereas building a new one from settings is what LoadInstance does every time. Going through LoadInstance keeps a single path for bringing a controller up. It does reuse the same settings object, so I still have to check that Controller does not alter it while running.

Clearing the settings on release matters for intent. If the host has deliberately released the controller and a restart then fails, the copy is null and nothing is loaded. The same holds for a controller whose Start returned false: it never ran, so a failed relaunch does not try to revive it. A restart should return the host to where it was, not to a better state that it never had.

Repeated requests are the second weakness. RestartHost queues a worker every time it is called. With two calls 100 ms apart, the workers wake roughly 500 and 600 ms after the first call, and if the first is still shutting the process down, the second can call Process.Start as well and leave two new hosts. I guard this with an integer flipped through Interlocked.CompareExchange: the first caller queues the worker, and the second gets true without queueing anything. True is the honest answer there, since a restart is indeed under way.

The flag has to come down again when the process lives on, or one failed restart would block all later ones. A finally block in the worker does that. Environment.Exit does not return, so on the successful path the block is not reached and the flag stays up while the process ends. RestartHost resets it too if queueing itself fails. The field is static because a restart concerns the whole process, however many Extension objects exist.

Bringing a controller back from a pool thread means loading and releasing can now meet the host's own calls, so both take a lock. The worker holds it from the moment it copies the settings until the relaunch has succeeded or the controller is back, so no host call can slip in between. The lock is re-entrant, which lets LoadInstance and the worker call ReleaseInstance while holding it. It is let go before Environment.Exit, since shutdown handlers may well call ReleaseInstance from another thread.

RestartHost deliberately does not take that lock. It is probably called from the controller's own threads when a remote device asks for a restart, and a Stop waiting for such a thread would otherwise deadlock. Reading Instance stays lock-free for the same reason, and so the controller field becomes volatile. The name and location strings that the settings code reads from Extension to find its configuration are unaffected.

Loading over a loaded controller needs settling as well, because the present assignment overwrites the field and the earlier controller is never stopped. The new lines build the replacement first, then release the old one, then start the new one. If the constructor throws, the previous controller stays in place, as it does today. If the new Start fails, the old one has already been stopped, which callers can notice; before, it went on running with no reference left to stop it. If stopping the old one throws, that is logged and the load goes ahead as it would now.

Tests should pin down that a failed relaunch leaves a started controller with the same settings, that it leaves none when the host had released it beforehand, and that a later RestartHost queues again after such a failure. Two quick calls should both return true and start one process. A second LoadInstance should stop the first controller exactly once before starting its own. The exit code and the "restart" argument stay as they are, and a services host still exits without being relaunched from here.

@@ -2,7 +2,9 @@
  * Plugs the BACnet controller into the host. LoadInstance builds a Controller from given or
  * configured settings and starts it, Instance exposes it, and ReleaseInstance stops and drops it.
  * The constructor also publishes RestartHost through the static Restart delegate; RestartHost
- * releases the controller on a pool thread and then relaunches or ends the host process.
+ * releases the controller on a pool thread and then relaunches or ends the host process. If the
+ * relaunch fails, the host keeps running and the controller is loaded again. Loading over a
+ * controller that is still loaded stops the earlier one.
  */
 namespace VALTABEX.Project.Extensions.BACnetConnect
 {
@@ -23,7 +25,24 @@
 		/// </summary>
 		internal static Extension.RestartHostMethod Restart;
 
-		private Controller _Controller;
+		// Volatile because Instance reads it without taking _LifecycleLock.
+		private volatile Controller _Controller;
+
+		/// <summary>
+		/// Settings of the controller that was started, or null when none is running.
+		/// </summary>
+		private ExtensionSettings _ActiveSettings;
+
+		/// <summary>
+		/// Serialises loading and releasing. RestartHost must not take it, as it may be called
+		/// from a thread that a Stop in progress is waiting for.
+		/// </summary>
+		private readonly object _LifecycleLock = new object();
+
+		/// <summary>
+		/// 1 while a restart is queued or running, otherwise 0. Static, as the whole host restarts.
+		/// </summary>
+		private static int _RestartPending;
 
 		internal static readonly string Namespace = typeof(Extension).Namespace;
 
@@ -45,30 +64,74 @@
 			{
 				// Releasing and exiting are delayed so the caller of RestartHost can return first.
 				Thread.Sleep(500);  // Give the host a chance to return completely.
-				ReleaseInstance();
+				// Worked out before the release, so a failure here leaves the controller running.
 				var fileName = Assembly.GetEntryAssembly().Location;
 				// Hosts whose entry file name starts with "VALTABEX.Services." are not relaunched
-				// here; others are started again with the argument "restart". In both cases the
-				// process then exits with code 1.
-				if (!Path.GetFileName(fileName).StartsWith("VALTABEX.Services."))
-				{
-					ProcessStartInfo psi = new ProcessStartInfo(fileName, "restart");
-					Process.Start(psi);
-				}
+				// here; others are started again with the argument "restart". The process then
+				// exits with code 1, unless the relaunch fails.
+				var relaunch = !Path.GetFileName(fileName).StartsWith("VALTABEX.Services.");
+				lock (_LifecycleLock)
+				{
+					// ReleaseInstance clears the settings, so keep them for a failed relaunch.
+					var settings = _ActiveSettings;
+					ReleaseInstance();
+					if (relaunch)
+					{
+						try
+						{
+							ProcessStartInfo psi = new ProcessStartInfo(fileName, "restart");
+							Process.Start(psi);
+						}
+						catch (Exception e)
+						{
+							var prefix = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
+							DebugEngine.CreateLogEntry(prefix + e.Message, EventLogEntryType.Error);
+							// Without settings no controller was running, so none is brought back.
+							if (settings != null)
+							{
+								LoadInstance(settings);
+							}
+							return;
+						}
+					}
+				}
+				// Outside the lock, since shutdown handlers may release the instance themselves.
 				Environment.Exit(1);
 			}
 			catch (Exception e)
 			{
-				// Failures are only logged, and the process keeps running.
+				// Failures outside the relaunch are only logged, and the process keeps running.
 				var prefix = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
 				DebugEngine.CreateLogEntry(prefix + e.Message, EventLogEntryType.Error);
 			}
+			finally
+			{
+				// Only reached when the process lives on, as Environment.Exit does not return.
+				Interlocked.Exchange(ref _RestartPending, 0);
+			}
 		}
 
 		internal bool RestartHost()
 		{
-			// Returns whether the worker was queued, not whether the restart happened.
-			return ThreadPool.QueueUserWorkItem(restartHostWorker);
+			// Returns whether a worker is queued or already running, not whether the restart
+			// happened.
+			if (Interlocked.CompareExchange(ref _RestartPending, 1, 0) != 0)
+			{
+				return true;
+			}
+			bool queued = false;
+			try
+			{
+				queued = ThreadPool.QueueUserWorkItem(restartHostWorker);
+				return queued;
+			}
+			finally
+			{
+				if (!queued)
+				{
+					Interlocked.Exchange(ref _RestartPending, 0);
+				}
+			}
 		}
 
 		internal delegate bool RestartHostMethod();
@@ -127,8 +190,19 @@
 			{
 				// An exception from the constructor or Start is logged and reported as false; a
 				// false result from Start is returned unchanged.
-				_Controller = new Controller(settings);
-				return _Controller.Start();
+				lock (_LifecycleLock)
+				{
+					// Built first, so a failing constructor leaves a loaded controller in place.
+					var controller = new Controller(settings);
+					ReleaseInstance();
+					_Controller = controller;
+					bool started = controller.Start();
+					if (started)
+					{
+						_ActiveSettings = settings;
+					}
+					return started;
+				}
 			}
 			catch (Exception e)
 			{
@@ -148,12 +222,16 @@
 		{
 			try
 			{
-				if (_Controller != null)
-				{
-					// Stop's return value is ignored. With no controller loaded, the method still
-					// returns true.
-					_Controller.Stop();
-					_Controller = null;
+				lock (_LifecycleLock)
+				{
+					_ActiveSettings = null;
+					if (_Controller != null)
+					{
+						// Stop's return value is ignored. With no controller loaded, the method
+						// still returns true.
+						_Controller.Stop();
+						_Controller = null;
+					}
 				}
 				return true;
 			}
